Clicking the call-friend button uses up the call even when no teammate can be created, because the character ID has no data or the AI prefab fails to load. A failed call should leave the button usable and the game result untouched, so the player isn't credited with help that never came.

OnClick commits to the call before it knows whether the call can succeed. Once past the player-state checks, it disables the button, instantiates the AI prefab, and writes FriendCharName into the game result. Only then does it check whether the prefab came back null. The character row is fetched later still, and BasicWeapon is read from it on the very next line. Either failure therefore lands after the button is gone and the friend is recorded. With a missing row there is also a freshly instantiated AI object that never reaches Init.

The cause is ordering, so I want both things that can fail to come first and the side effects to follow. The row lookup goes ahead of the prefab because it creates nothing: if it fails, there is no object to clean up. Undoing the effects on failure would be worse, since it would mean enabling the button again, destroying the AI object and finding some way to take back SetCallFriend. Recording the name still happens before Init, so a successful call keeps that order.

Take CharID 1101 with a row present but a prefab that comes back null. Today the button is disabled, the name is recorded and the method returns with no teammate. Afterwards it returns with the button still enabled and nothing recorded. Now take CharID 0, assuming no row has that ID. Today the prefab is created, the button and the record are spent, and reading BasicWeapon fails on a null row. Afterwards the method returns before anything is created. I am assuming GetById returns null for an unknown ID, which still has to be checked; if it throws instead, it now does so before any side effect.

A button that stays enabled after a failure can be pressed again, and with a bad ID each press quietly does nothing. That is acceptable, because choosing another friend sets a new CharID. Tests should pin down both failures, checking that the button is still enabled and no friend is recorded, plus a successful call that disables the button and records the name. The comments about recording the name on a failed load and about CharID having to match a row also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Call-friend button that starts hidden and, on click, spawns an AI teammate. The caller stores
  * the friend's character ID, level and name in the properties. OnClick checks the player's state,
- * disables the button, records the call in the game result, and builds an AI player from those
+ * looks up the character row and loads the AI prefab; only once it has both does it disable the
+ * button, record the call in the game result, and build the AI player from those
  * values. The AI's playing time comes from store item 1's Contime plus an artifact bonus.
  */
 using UnityEngine;
@@ -80,8 +81,11 @@
 			}
 		}
 
-		// 버튼 비활성.
-		SetEnable (false);
+		// Look up the row and load the prefab first: if either is missing, the call is not spent.
+		var char_data = DBC_Attribute_Char.GetById( CharID );
+		if (null == char_data) {
+			return;
+		}
 
 		GameObject player_ai = null;
 		if (player_ai == null) {
@@ -89,19 +93,20 @@
 			player_ai = Global.InstantiatePrefab( prefab_path );
 		}
 
-		// The friend name is recorded even when the prefab fails to load.
-		Global.CurrentGameResult.SetCallFriend (FriendCharName);
-
 		if (null == player_ai) {
 			return;
 		}
 
+		// 버튼 비활성.
+		SetEnable (false);
+
+		Global.CurrentGameResult.SetCallFriend (FriendCharName);
+
 		PlayerAI player_ai_script = player_ai.GetComponent <PlayerAI>();
 
-		// These values must be set before Init; Weapon comes from the character row, so CharID
-		// must match one.
+		// These values must be set before Init; Weapon comes from the character row.
 		player_ai_script.FriendName = FriendCharName;
-		player_ai_script._DataInfo = DBC_Attribute_Char.GetById( CharID );
+		player_ai_script._DataInfo = char_data;
 		player_ai_script.Weapon = player_ai_script._DataInfo.BasicWeapon;
 		player_ai_script.char_lv = CharLv;
 		player_ai_script.Init( );
